Once a map object has been loaded, nothing records that it was edited. Replacing the geometry or a field value leaves the state at "unmodified", whose description then is untrue, so code that saves back to the source must rewrite everything or guess. A map object should be able to tell whether its geometry was changed, which fields were changed, and whether there are any changes at all. Code that edits content in place needs a way to report it. Declaring an object unmodified starts the record afresh, and copies carry it along. Existing state values must keep their present meaning for callers.

The state of a map object has three values: Unmodified, New and Deleted. The first is described as loaded from the source and not changed, but the second half of that promise is kept by nobody. Geometry is a plain auto-property, State is a plain auto-property, and the field indexer only forwards the value to _semantics. None of the three knows about the others, so an edit leaves no trace in the object.

Take an object whose State is Unmodified and run obj["NAME"] = "Ока" on it. Under the present lines the value lands in the semantics and State still reads Unmodified. Assign a moved line to Geometry and the same holds. Anyone who later wants to write only what differs from the source sees an object that claims to be untouched, and has to keep a separate list or write everything.

The obvious answer would be a fourth state, Modified, set automatically by the setters. I decide against it. State is public and settable, and other code probably compares it with Unmodified or New. If an edited object silently stopped being Unmodified, such comparisons would begin to fail without any compile error. It would also say only that something changed, not what, while geometry and fields are probably written back by different means.

So the record lives beside State rather than inside it. IsGeometryChanged answers for the geometry, IsFieldChanged and GetChangedFields answer for the fields, and HasChanges combines the two. The three state values keep their numbers and are assigned exactly as before. What must change is the description of Unmodified, because it should stop claiming that the object has not been edited and point to HasChanges instead.

The semantics are backed by a DataRow, so RowState is another candidate. It does not fit well. It knows nothing about geometry, it speaks about the row as a whole rather than single fields, and it depends on when somebody accepts changes on the table. An object without a table would have nothing useful to report either. A small record in the object itself behaves the same wherever the row happens to live.

Next comes the question of what counts as a change. I could compare the new value with the old one and ignore equal assignments. For fields that means reading through _semantics before writing, and I don't know that reading a field is safe in every case where writing it is. For geometry a reference comparison would miss a shape that was altered in place and then assigned back. A redundant mark costs one needless write, while a missed one loses an edit, so every assignment counts.

In the indexer the order matters. The value is written to _semantics first and the field is marked afterwards. If the write throws, for instance because a value does not suit the column, the exception reaches the caller as it does today and the field is not reported as changed. Marking first would leave a false entry behind.

The constructor needs care. It currently assigns through the Geometry property, and with a setter that marks changes every freshly built object would claim an edited geometry. Writing the backing field directly avoids that. A new object therefore starts with HasChanges false, which is reasonable: its State is New, and that alone already says the whole object has to be written. Edits made to it afterwards are still recorded, and the comment on HasChanges says how the two are to be read together.

There has to be a moment when the record is emptied. Setting State to Unmodified is the natural one, since it declares that the content matches the source. A loader that creates an object, fills some fields through the indexer and then sets Unmodified ends up with a clean object without being altered, and the same assignment after a successful save clears the marks again. Setting New or Deleted leaves them alone. One case remains to be checked in the callers: code that undoes a deletion by assigning Unmodified would also drop the marks of earlier edits.

Not every edit passes through these setters. A caller can hold the Primitive and alter it in place, or write through the object returned by Semantics, and the map object is not told. Detecting that would need a snapshot of every loaded object, which is too heavy for large layers. Instead MarkGeometryChanged and MarkFieldChanged are public, so such code can report what it did, and the comment on HasChanges states the limit openly. IsHidden is a display flag and Id is a key, so neither takes part.

Maps can hold a great many objects, and most of them are never edited. For that reason the set of field names is created only when the first field is marked, and a clean object pays one null reference and one boolean. The set ignores case, because data column names are normally looked up that way. With obj["NAME"] = "Ока" followed by obj["name"] = "Кама", GetChangedFields returns a single entry, "NAME", and IsFieldChanged("Name") is true. It returns a fresh array, so a caller can't disturb the record.

Clone copies State, and assigning Unmodified to the copy clears its record, so the marks have to be carried over after that assignment. The hydrology code clones segment objects, and a copy that forgot its edits would be misleading when its State is copied too. The set itself is duplicated, not shared, so that later edits of the copy do not appear on the source object. Since the clone receives its geometry through the constructor, only the copied flag decides what it reports.

For the earlier example the outcome is now concrete. After State = Unmodified, obj["NAME"] = "Ока" and a new Geometry, State still reads Unmodified, HasChanges is true, IsGeometryChanged is true and GetChangedFields holds "NAME". Assigning Unmodified once more brings HasChanges back to false and GetChangedFields to an empty array, while the value and the shape stay as edited.

Tests should pin down that a new object reports no changes, that geometry and field edits are reported separately, and that State is untouched by either. They should also cover names that differ only in case, a failed field write leaving no mark, the reset on Unmodified and its absence on Deleted. For Clone, an edited Unmodified object must give a copy with the same marks, and a field changed on the copy must not show up on the source object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Cylevo.InterMap.Geometry;
 
@@ -10,7 +11,8 @@
     public enum MapObjectState
     {
         /// <summary>
-        /// Объект загружен из источника и не изменялся.
+        /// Объект загружен из источника. Последующие правки состояние не меняют,
+        /// их наличие показывает <see cref="MapObject.HasChanges"/>.
         /// </summary>
         Unmodified,
         /// <summary>
@@ -30,6 +32,10 @@
     {
         private MapObjectSemantics _semantics;
         private Layer _layer;
+        private Primitive _geometry;
+        private MapObjectState _state;
+        // Имена изменённых полей; null, пока ни одно поле не изменялось.
+        private HashSet<string> _changedFields;
 
         public MapObject()
             : this(null, (DataRow)null)
@@ -46,7 +52,7 @@
         /// </summary>
         public MapObject(Primitive geometry, DataRow dataRow)
         {
-            Geometry = geometry;
+            _geometry = geometry;
             _semantics = new MapObjectSemantics(dataRow);
             State = MapObjectState.New;
             if (dataRow != null && dataRow.Table.Columns.Count > 0 && !(dataRow[0] is DBNull))
@@ -73,7 +79,23 @@
         /// </summary>
         public string Id { get; set; }
 
-        public Primitive Geometry { get; set; }
+        /// <summary>
+        /// Геометрия объекта. Любое присваивание считается изменением геометрии.
+        /// </summary>
+        public Primitive Geometry
+        {
+            get { return _geometry; }
+            set
+            {
+                _geometry = value;
+                MarkGeometryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Геометрия изменялась после создания объекта или последнего сброса изменений.
+        /// </summary>
+        public bool IsGeometryChanged { get; private set; }
 
         public IMapObjectSemantics Semantics
         {
@@ -89,7 +111,23 @@
             set { _layer = value; }
         }
 
-        public MapObjectState State { get; set; }
+        /// <summary>
+        /// Состояние объекта. Присваивание <see cref="MapObjectState.Unmodified"/> означает, что
+        /// содержимое объекта совпадает с источником, и сбрасывает отметки об изменениях.
+        /// </summary>
+        public MapObjectState State
+        {
+            get { return _state; }
+            set
+            {
+                _state = value;
+                if (value == MapObjectState.Unmodified)
+                {
+                    IsGeometryChanged = false;
+                    _changedFields = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Скрытый объект не отрисовывается.
@@ -99,7 +137,60 @@
         public object this[string fieldName]
         {
             get { return _semantics[fieldName]; }
-            set { _semantics[fieldName] = value; }
+            set
+            {
+                _semantics[fieldName] = value;
+                MarkFieldChanged(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Есть ли изменения геометрии или полей. Новый объект (<see cref="MapObjectState.New"/>)
+        /// записывается в источник целиком независимо от этого признака.
+        /// Правки самого примитива и правки через <see cref="Semantics"/> не отслеживаются, о них
+        /// сообщают <see cref="MarkGeometryChanged"/> и <see cref="MarkFieldChanged"/>.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return IsGeometryChanged || _changedFields != null; }
+        }
+
+        /// <summary>
+        /// Имена изменённых полей (пустой массив, если поля не изменялись).
+        /// </summary>
+        public string[] GetChangedFields()
+        {
+            if (_changedFields == null)
+                return new string[0];
+            string[] fieldNames = new string[_changedFields.Count];
+            _changedFields.CopyTo(fieldNames);
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Изменялось ли поле (регистр имени не учитывается).
+        /// </summary>
+        public bool IsFieldChanged(string fieldName)
+        {
+            return _changedFields != null && _changedFields.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Отмечает геометрию изменённой, если примитив правился без присваивания.
+        /// </summary>
+        public void MarkGeometryChanged()
+        {
+            IsGeometryChanged = true;
+        }
+
+        /// <summary>
+        /// Отмечает поле изменённым, если значение записано в обход индексатора объекта.
+        /// </summary>
+        public void MarkFieldChanged(string fieldName)
+        {
+            if (_changedFields == null)
+                _changedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _changedFields.Add(fieldName);
         }
 
         /// <summary>
@@ -111,6 +202,10 @@
             clone._semantics = (MapObjectSemantics)_semantics.Clone();
             clone.Id = Id;
             clone.State = State;
+            // Присваивание State может сбросить отметки, поэтому они копируются после него.
+            clone.IsGeometryChanged = IsGeometryChanged;
+            if (_changedFields != null)
+                clone._changedFields = new HashSet<string>(_changedFields, _changedFields.Comparer);
             clone.IsHidden = IsHidden;
             clone._layer = _layer;
             return clone;
